When mirroring is switched on for an oblique-hole parameter, a hole on the panel's center line, or a row laid out symmetrically about it, is returned twice at the same place on the same face, so the same bore would be machined again. A mirrored copy that matches a hole already produced (same face, same oblique face, center within a hundredth of a unit) should be left out, for face and side holes alike. Callers will then get fewer holes in those cases. The mirroring and parent-code rules, now repeated across the builders, should each be stated once. All other results stay unchanged.

Both builders finish by walking their original holes and making up to three copies of each: one reflected in Y, one reflected in X, and one reflected in both when both flags are set. Every copy goes straight into secondHoles and from there into the result. Nothing compares a copy with what is already there, so a copy whose reflection is the original's own position is still returned as a separate hole with a fresh code.

The arithmetic makes this easy to hit. The reflected X is the center's X minus the hole's distance from it, so a hole exactly on the center line maps to itself. A row symmetric about the center line maps onto itself as a whole, with every copy on top of a different original. Neither layout is strange; centering a hole or a row is ordinary panel work, and ticking a mirror flag for it is an easy thing to do.

Take a face-drilled original at X 400, Y 563 on a panel whose center is X 400, Y 300, with only IsXMirror set. The present lines compute 400 minus 0 and return two holes at (400, 563) with the same face and the same oblique face. With the new lines the copy is built, found to match the original, and dropped, so one hole comes back. With originals at X 336, 400 and 464, today's result is six holes on three positions, and the new result is three.

Side holes show the same problem with a twist, because a reflection can change the face. Take a Left hole at X 400, Y 600 on that panel with both flags set. The Y copy lands on Right at Y 0, the X copy lands back on the original, and the double copy lands on Right at Y 0 again. Today four holes are returned for two positions. So comparing a copy only with its own source is not enough: the third copy collides with the first copy, not with the original. The new check runs over the whole list, including copies already accepted.

I consider two holes the same when they share OperatePlane and ObliqueFace and their centers agree on all three axes. The face belongs in the test because a small panel could in principle bring positions on different faces close together, and those are different bores. ObliqueFace belongs there because two bores that start at one point but lean differently are not duplicates. I leave diameter, depth and ObliqueFace2 out: all the holes being compared come from one parameter, and mirroring never alters those values.

An exact comparison of doubles would be too brittle. The new constant's comment records that face-drilled coordinates are rounded to three decimals, while the panel center need not fall on that grid. With a center at X 50.0005, a hole at 50 reflects to 50.001, which an exact test would treat as a new hole. A tolerance of 0.01 covers that rounding comfortably and is still far smaller than any spacing someone would really drill. I compare with a strict less-than, so a gap clearly above a hundredth keeps both holes.

Adding this check to the present shape would mean inserting it six times, since the reflection is written out three times in each builder. The side builder also repeats its face swaps and its handling of IsFromObliquePlane in each of its three blocks, with small differences that take careful reading to notice. I would rather have one method that makes a copy for given reflections, one that maps faces, and one that decides whether the copy is added. Both builders then call the same code and the new rule exists once.

Merging the side variants needs care, because they do not treat the oblique face identically. For an oblique-plane hole, the Y copy recomputes ObliqueFace only when it sits on Left or Right, the X copy only when it sits on Up or Down, and the double copy always does. For the four side faces this amounts to recomputing whenever the face has changed. A face that neither reflection changes still gets a recomputed value in the double copy, so I keep that as an explicit second condition rather than quietly altering it.

The face-drilling builder never touches IsFromObliquePlane or DepthLeave on its copies, while the side builder sets both when the parameter asks for it. A shared method has to respect that, otherwise a face-drilled copy could pick up side-only settings from the parameter. The entry point already separates the two kinds by testing for VerticalBottom and VerticalTop, so I turn that test into a small predicate and use it in both places. The dispatch and the mirroring then cannot disagree about what counts as a face-drilled hole.

The side builder's else branches assign ObliqueFace to itself. They do nothing today, so they disappear without any effect on holes that are not from an oblique plane; those copies keep the value they were copied with.

Order matters as well as content. The header comment says the entry point carries an existing hole's identity onto the first result, so an original has to stay at the front. The new code fixes the count of originals before appending anything, which keeps them in their places at the head of the list and ensures that no copy is mirrored again. Copies are still tried in the order Y, X, both for each original, and those that survive keep that relative order.

The parent codes follow a simple rule: a freshly made hole is its own parent, so both codes equal its own. That pair of assignments appears in all three hole constructors and in every mirror block. Since each copy needs the rule right after receiving its new code, I put it in one helper and use it in the three constructors too. In the hypotenuse method this changes no value. CHoleMath calls that method directly, so its signature and results have to stay as they are, and they do.

I considered skipping a reflection in advance when the hole lies on the center line. That is cheaper, but it catches only the self-reflecting hole and misses the symmetric row, where a copy lands on a different original. Comparing against the list covers both. The cost is quadratic in the number of holes, which should not matter for a row of drill positions. I also leave the originals alone: if a parameter lays two of them on one spot, that is what was asked for, and only copies are filtered.

Tests should pin down a single centered hole with one flag, a symmetric row, and a row of which only one member is centered: originals at 336 and 400 should give three holes, with the copy at 464 surviving. Each should be run for a face-drilled and a side hole, plus the Left example with both flags, which should give one Left and one Right hole. An off-center hole with both flags must still give four holes, each with its own code and parent codes equal to it. An oblique-plane case should check that the recomputed oblique face matches today's value for each reflection. Any code that assumes a mirrored result always has two or four times as many holes as the original row would notice the difference, so that still has to be checked in the callers.

@@ -3,7 +3,8 @@
  * GetObliqueHoleFromParam is the entry point: it either walks a custom hypotenuse edge, or picks a
  * panel corner and sign pair and hands them to the top/bottom-face builder or the side-face
  * builder. Both builders lay out Count holes at IntervalSpace steps from that corner, then append
- * copies mirrored about the panel center. The entry point finally carries an existing hole's
+ * copies mirrored about the panel center, leaving out any copy that would coincide with a hole
+ * already in the list. The entry point finally carries an existing hole's
  * identity onto the first result and writes that code back into the parameter's MachineId, so a
  * later regeneration from the same parameter reuses it.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     public class ParamToObliqueHole
     {
+        /// <summary>
+        /// Centers closer than this on every axis count as one position. Face-drilled coordinates
+        /// are rounded to three decimals while the panel center need not be, so a reflected center
+        /// can miss its counterpart by a rounding step.
+        /// </summary>
+        private const double CoincidentTolerance = 0.01;
 
         /// <summary>
         /// 获取斜孔并处理对应特征
@@ -86,7 +93,7 @@
                 }
                 // Only the two vertical faces go to the face-drilling builder; every other face,
                 // including Undefined, goes to the side builder.
-                if (obliqueHoleParam.CurFace == OperatePlaneFlags.VerticalBottom || obliqueHoleParam.CurFace == OperatePlaneFlags.VerticalTop)
+                if (IsVerticalFace(obliqueHoleParam.CurFace))
                 {
                     result.AddRange(GetVerHoleFeaturesFromParam(mapPlane, obliqueHoleParam, refPoint, offsetRatio));
                 }
@@ -138,9 +145,7 @@
                 CBaseObliqueHole obliqueHole = new CBaseObliqueHole();
                 obliqueHole.CenterPoint = refPoint;
                 obliqueHole.HoleType = HoleTypeFlags.Drill;
-                // Each new hole is its own parent, so both parent codes equal its own code.
-                obliqueHole.ParentMainGuIdCode = obliqueHole.GuIdCode;
-                obliqueHole.ParentGuIdCode = obliqueHole.GuIdCode;
+                SetOwnParent(obliqueHole);
                 obliqueHole.MachineStyle = MachineStyleEnum.OblqueHole;
                 obliqueHole.OperatePlane = obliqueHoleParam.CurFace;
                 // Size and coordinates are rounded to three decimals, e.g. 8.12345 becomes 8.123.
@@ -183,52 +188,7 @@
                 }
                 holes.Add(obliqueHole);
             }
-            // Copies are gathered separately and appended after the loop, so only the original
-            // holes are mirrored and no copy is mirrored again. One flag doubles the list; both
-            // flags give four holes per original: the Y copy, the X copy and the copy reflected on
-            // both axes.
-            var secondHoles = new List<CBaseObliqueHole>();
-            Vector3 centerPointCopy = mapPlane.PanelCenter;
-            foreach (CBaseObliqueHole obliqueHole in holes)
-            {
-                if (obliqueHoleParam.IsYMirror)
-                {
-                    CBaseObliqueHole newObliqueHole = ObjectHelper.DeepCopy(obliqueHole);
-                    // Reflects across the panel center's Y: with center Y 300, Y 563 becomes 300 −
-                    // 263 = 37.
-                    newObliqueHole.CenterPoint.Y = centerPointCopy.Y - (newObliqueHole.CenterPoint.Y - centerPointCopy.Y);
-                    // DeepCopy duplicates the source's code, so each copy needs a fresh one;
-                    // format N gives 32 hex digits without hyphens, and the parent codes follow
-                    // the new code.
-                    newObliqueHole.GuIdCode = Guid.NewGuid().ToString("N");
-                    newObliqueHole.ParentMainGuIdCode = newObliqueHole.GuIdCode;
-                    newObliqueHole.ParentGuIdCode = newObliqueHole.GuIdCode;
-                    secondHoles.Add(newObliqueHole);
-                }
-                if (obliqueHoleParam.IsXMirror)
-                {
-                    CBaseObliqueHole newObliqueHole = ObjectHelper.DeepCopy(obliqueHole);
-                    newObliqueHole.CenterPoint.X = centerPointCopy.X - (newObliqueHole.CenterPoint.X - centerPointCopy.X);
-                    newObliqueHole.GuIdCode = Guid.NewGuid().ToString("N");
-                    newObliqueHole.ParentMainGuIdCode = newObliqueHole.GuIdCode;
-                    newObliqueHole.ParentGuIdCode = newObliqueHole.GuIdCode;
-                    secondHoles.Add(newObliqueHole);
-                }
-
-                // The combined copy reflects both axes of the original hole, not of the
-                // single-axis copies made above.
-                if (obliqueHoleParam.IsYMirror && obliqueHoleParam.IsXMirror)
-                {
-                    CBaseObliqueHole newObliqueHole = ObjectHelper.DeepCopy(obliqueHole);
-                    newObliqueHole.CenterPoint.X = centerPointCopy.X - (newObliqueHole.CenterPoint.X - centerPointCopy.X);
-                    newObliqueHole.CenterPoint.Y = centerPointCopy.Y - (newObliqueHole.CenterPoint.Y - centerPointCopy.Y);
-                    newObliqueHole.GuIdCode = Guid.NewGuid().ToString("N");
-                    newObliqueHole.ParentMainGuIdCode = newObliqueHole.GuIdCode;
-                    newObliqueHole.ParentGuIdCode = newObliqueHole.GuIdCode;
-                    secondHoles.Add(newObliqueHole);
-                }
-            }
-            holes.AddRange(secondHoles);
+            AppendMirroredHoles(mapPlane, obliqueHoleParam, holes);
 
             return holes;
         }
@@ -296,8 +256,7 @@
                     obliqueHole.Diameter = sideObliqueHoleParam.Diameter;
                     obliqueHole.Depth = sideObliqueHoleParam.Depth;
                     obliqueHole.HoleType = HoleTypeFlags.Side;
-                    obliqueHole.ParentMainGuIdCode = obliqueHole.GuIdCode;
-                    obliqueHole.ParentGuIdCode = obliqueHole.GuIdCode;
+                    SetOwnParent(obliqueHole);
                     obliqueHole.MachineStyle = MachineStyleEnum.OblqueHole;
                     if (sideObliqueHoleParam.IsFromObliquePlane)
                     {
@@ -350,121 +309,8 @@
                     holes.Add(obliqueHole);
                 }
             }
-            // Mirroring follows the vertical builder, but each copy also flips the face it lies on
-            // so the face matches the reflected side; the reflected center already includes any
-            // oblique-plane shift.
-            var secondHoles = new List<CBaseObliqueHole>();
-            Vector3 centerPointCopy = mapPlane.PanelCenter;
-            foreach (CBaseObliqueHole sideObliqueHole in holes)
-            {
-                if (sideObliqueHoleParam.IsYMirror)
-                {
-                    CBaseObliqueHole newSideObliqueHole = ObjectHelper.DeepCopy(sideObliqueHole);
-                    newSideObliqueHole.CenterPoint.Y = centerPointCopy.Y - (newSideObliqueHole.CenterPoint.Y - centerPointCopy.Y);
-                    // A Y reflection swaps Left and Right; Up and Down holes keep their face.
-                    if (newSideObliqueHole.OperatePlane == OperatePlaneFlags.Left)
-                    {
-                        newSideObliqueHole.OperatePlane = OperatePlaneFlags.Right;
-                    }
-                    else if (newSideObliqueHole.OperatePlane == OperatePlaneFlags.Right)
-                    {
-                        newSideObliqueHole.OperatePlane = OperatePlaneFlags.Left;
-                    }
-                    if (sideObliqueHoleParam.IsFromObliquePlane)
-                    {
-                        newSideObliqueHole.IsFromObliquePlane = true;
-                        newSideObliqueHole.DepthLeave = sideObliqueHoleParam.DepthLeave;
-                        // For oblique-plane holes the oblique face is recomputed only when the
-                        // copy sits on Left or Right; otherwise the copied value stays.
-                        if (newSideObliqueHole.OperatePlane == OperatePlaneFlags.Left || newSideObliqueHole.OperatePlane == OperatePlaneFlags.Right)
-                        {
-                            newSideObliqueHole.ObliqueFace = CObliqueHoleParam.GetObliqueFaceFromBottomOrTop(sideObliqueHoleParam.ObliqueBottomFace);
-                        }
-                    }
-                    else
-                    {
-                        newSideObliqueHole.ObliqueFace = newSideObliqueHole.ObliqueFace;
-                    }
-                    newSideObliqueHole.GuIdCode = Guid.NewGuid().ToString("N");
-                    newSideObliqueHole.ParentMainGuIdCode = newSideObliqueHole.GuIdCode;
-                    newSideObliqueHole.ParentGuIdCode = newSideObliqueHole.GuIdCode;
-                    secondHoles.Add(newSideObliqueHole);
-                }
-
-                if (sideObliqueHoleParam.IsXMirror)
-                {
-                    CBaseObliqueHole newSideObliqueHole = ObjectHelper.DeepCopy(sideObliqueHole);
-                    newSideObliqueHole.CenterPoint.X = centerPointCopy.X - (newSideObliqueHole.CenterPoint.X - centerPointCopy.X);
-                    // An X reflection swaps Up and Down; Left and Right holes keep their face.
-                    if (newSideObliqueHole.OperatePlane == OperatePlaneFlags.Up)
-                    {
-                        newSideObliqueHole.OperatePlane = OperatePlaneFlags.Down;
-                    }
-                    else if (newSideObliqueHole.OperatePlane == OperatePlaneFlags.Down)
-                    {
-                        newSideObliqueHole.OperatePlane = OperatePlaneFlags.Up;
-                    }
-                    if (sideObliqueHoleParam.IsFromObliquePlane)
-                    {
-                        newSideObliqueHole.IsFromObliquePlane = true;
-                        newSideObliqueHole.DepthLeave = sideObliqueHoleParam.DepthLeave;
-                        if (newSideObliqueHole.OperatePlane == OperatePlaneFlags.Up || newSideObliqueHole.OperatePlane == OperatePlaneFlags.Down)
-                        {
-                            newSideObliqueHole.ObliqueFace = CObliqueHoleParam.GetObliqueFaceFromBottomOrTop(sideObliqueHoleParam.ObliqueBottomFace);
-                        }
-                    }
-                    else
-                    {
-                        newSideObliqueHole.ObliqueFace = newSideObliqueHole.ObliqueFace;
-                    }
-                    newSideObliqueHole.GuIdCode = Guid.NewGuid().ToString("N");
-                    newSideObliqueHole.ParentMainGuIdCode = newSideObliqueHole.GuIdCode;
-                    newSideObliqueHole.ParentGuIdCode = newSideObliqueHole.GuIdCode;
-                    secondHoles.Add(newSideObliqueHole);
-                }
-
-                if (sideObliqueHoleParam.IsYMirror && sideObliqueHoleParam.IsXMirror)
-                {
-                    CBaseObliqueHole newSideObliqueHole = ObjectHelper.DeepCopy(sideObliqueHole);
-                    newSideObliqueHole.CenterPoint.X = centerPointCopy.X - (newSideObliqueHole.CenterPoint.X - centerPointCopy.X);
-                    newSideObliqueHole.CenterPoint.Y = centerPointCopy.Y - (newSideObliqueHole.CenterPoint.Y - centerPointCopy.Y);
-                    // The copy reflected on both axes swaps both pairs; only one of the two swaps
-                    // can match a given face.
-                    if (newSideObliqueHole.OperatePlane == OperatePlaneFlags.Up)
-                    {
-                        newSideObliqueHole.OperatePlane = OperatePlaneFlags.Down;
-                    }
-                    else if (newSideObliqueHole.OperatePlane == OperatePlaneFlags.Down)
-                    {
-                        newSideObliqueHole.OperatePlane = OperatePlaneFlags.Up;
-                    }
-                    if (newSideObliqueHole.OperatePlane == OperatePlaneFlags.Left)
-                    {
-                        newSideObliqueHole.OperatePlane = OperatePlaneFlags.Right;
-                    }
-                    else if (newSideObliqueHole.OperatePlane == OperatePlaneFlags.Right)
-                    {
-                        newSideObliqueHole.OperatePlane = OperatePlaneFlags.Left;
-                    }
-                    if (sideObliqueHoleParam.IsFromObliquePlane)
-                    {
-                        newSideObliqueHole.IsFromObliquePlane = true;
-                        newSideObliqueHole.DepthLeave = sideObliqueHoleParam.DepthLeave;
-                        // Here the oblique face is recomputed whatever the face, whenever
-                        // IsFromObliquePlane is set.
-                        newSideObliqueHole.ObliqueFace = CObliqueHoleParam.GetObliqueFaceFromBottomOrTop(sideObliqueHoleParam.ObliqueBottomFace);
-                    }
-                    else
-                    {
-                        newSideObliqueHole.ObliqueFace = newSideObliqueHole.ObliqueFace;
-                    }
-                    newSideObliqueHole.GuIdCode = Guid.NewGuid().ToString("N");
-                    newSideObliqueHole.ParentMainGuIdCode = newSideObliqueHole.GuIdCode;
-                    newSideObliqueHole.ParentGuIdCode = newSideObliqueHole.GuIdCode;
-                    secondHoles.Add(newSideObliqueHole);
-                }
-            }
-            holes.AddRange(secondHoles);
+            // The reflected centers already include any oblique-plane shift made above.
+            AppendMirroredHoles(mapPlane, sideObliqueHoleParam, holes);
 
             return holes;
         }
@@ -527,8 +373,7 @@
             obliqueHole.Diameter = obliqueHoleParam.Diameter;
             obliqueHole.Depth = obliqueHoleParam.Depth;
             obliqueHole.HoleType = HoleTypeFlags.Side;
-            obliqueHole.ParentMainGuIdCode = obliqueHole.GuIdCode;
-            obliqueHole.ParentGuIdCode = obliqueHole.GuIdCode;
+            SetOwnParent(obliqueHole);
             obliqueHole.MachineStyle = MachineStyleEnum.OblqueHole;
             if (obliqueHoleParam.IsFromObliquePlane)
             {
@@ -595,5 +440,117 @@
             }
             return holesHypotenuse;
         }
+
+        /// <summary>
+        /// Appends the copies asked for by IsYMirror and IsXMirror, reflected about the panel
+        /// center: per original the Y copy, the X copy and, with both flags, the copy reflected on
+        /// both axes. A copy that coincides with a hole already in the list is left out.
+        /// </summary>
+        private static void AppendMirroredHoles(CBasePanel mapPlane, CObliqueHoleParam obliqueHoleParam, List<CBaseObliqueHole> holes)
+        {
+            Vector3 center = mapPlane.PanelCenter;
+            // Taken before anything is appended, so no copy is mirrored again.
+            int originalCount = holes.Count;
+            for (int i = 0; i < originalCount; i++)
+            {
+                if (obliqueHoleParam.IsYMirror)
+                {
+                    AddUnlessCoincident(holes, CreateMirroredHole(holes[i], obliqueHoleParam, center, false, true));
+                }
+                if (obliqueHoleParam.IsXMirror)
+                {
+                    AddUnlessCoincident(holes, CreateMirroredHole(holes[i], obliqueHoleParam, center, true, false));
+                }
+                if (obliqueHoleParam.IsYMirror && obliqueHoleParam.IsXMirror)
+                {
+                    AddUnlessCoincident(holes, CreateMirroredHole(holes[i], obliqueHoleParam, center, true, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a hole and reflects its center and face; the copy gets a code of its own.
+        /// </summary>
+        private static CBaseObliqueHole CreateMirroredHole(CBaseObliqueHole hole, CObliqueHoleParam obliqueHoleParam, Vector3 center, bool reflectX, bool reflectY)
+        {
+            CBaseObliqueHole newHole = ObjectHelper.DeepCopy(hole);
+            // With center Y 300, a reflected Y of 563 becomes 300 − 263 = 37.
+            if (reflectX)
+            {
+                newHole.CenterPoint.X = center.X - (newHole.CenterPoint.X - center.X);
+            }
+            if (reflectY)
+            {
+                newHole.CenterPoint.Y = center.Y - (newHole.CenterPoint.Y - center.Y);
+            }
+            newHole.OperatePlane = GetMirroredFace(hole.OperatePlane, reflectX, reflectY);
+            // Only side holes carry oblique-plane settings.
+            if (obliqueHoleParam.IsFromObliquePlane && !IsVerticalFace(hole.OperatePlane))
+            {
+                newHole.IsFromObliquePlane = true;
+                newHole.DepthLeave = obliqueHoleParam.DepthLeave;
+                // The oblique face is recomputed when the copy changes face, and always for the
+                // copy reflected on both axes; otherwise the copied value stays.
+                if (newHole.OperatePlane != hole.OperatePlane || (reflectX && reflectY))
+                {
+                    newHole.ObliqueFace = CObliqueHoleParam.GetObliqueFaceFromBottomOrTop(obliqueHoleParam.ObliqueBottomFace);
+                }
+            }
+            // DeepCopy duplicates the source's code, so each copy needs a fresh one.
+            newHole.GuIdCode = Guid.NewGuid().ToString("N");
+            SetOwnParent(newHole);
+            return newHole;
+        }
+
+        /// <summary>
+        /// A Y reflection swaps Left and Right, an X reflection swaps Up and Down; every other
+        /// face stays as it is.
+        /// </summary>
+        private static OperatePlaneFlags GetMirroredFace(OperatePlaneFlags face, bool reflectX, bool reflectY)
+        {
+            switch (face)
+            {
+                case OperatePlaneFlags.Left:
+                    return reflectY ? OperatePlaneFlags.Right : face;
+                case OperatePlaneFlags.Right:
+                    return reflectY ? OperatePlaneFlags.Left : face;
+                case OperatePlaneFlags.Up:
+                    return reflectX ? OperatePlaneFlags.Down : face;
+                case OperatePlaneFlags.Down:
+                    return reflectX ? OperatePlaneFlags.Up : face;
+                default:
+                    return face;
+            }
+        }
+
+        /// <summary>
+        /// Adds the copy unless a hole in the list has the same face, oblique face and position.
+        /// </summary>
+        private static void AddUnlessCoincident(List<CBaseObliqueHole> holes, CBaseObliqueHole newHole)
+        {
+            bool isCoincident = holes.Any(p => p.OperatePlane == newHole.OperatePlane
+                && p.ObliqueFace == newHole.ObliqueFace
+                && Math.Abs(p.CenterPoint.X - newHole.CenterPoint.X) < CoincidentTolerance
+                && Math.Abs(p.CenterPoint.Y - newHole.CenterPoint.Y) < CoincidentTolerance
+                && Math.Abs(p.CenterPoint.Z - newHole.CenterPoint.Z) < CoincidentTolerance);
+            if (!isCoincident)
+            {
+                holes.Add(newHole);
+            }
+        }
+
+        private static bool IsVerticalFace(OperatePlaneFlags face)
+        {
+            return face == OperatePlaneFlags.VerticalBottom || face == OperatePlaneFlags.VerticalTop;
+        }
+
+        /// <summary>
+        /// Each new hole is its own parent, so both parent codes equal its own code.
+        /// </summary>
+        private static void SetOwnParent(CBaseObliqueHole hole)
+        {
+            hole.ParentMainGuIdCode = hole.GuIdCode;
+            hole.ParentGuIdCode = hole.GuIdCode;
+        }
     }
 }
